When a stock card is grouped by more than the item, for example by item and warehouse, the running quantity and value on receipt and issue rows are wrong. Movements of all groups sharing an item are run together from a single opening balance, so one warehouse's stock leaks into another's. A card that is not grouped by item cannot be produced at all. Each combination of the chosen group fields should run from its own opening balance through its own movements in date order, whichever fields are chosen. Cards grouped by item alone must keep their present figures.

The running balance is worked out twice today, by two pieces of code that disagree about what a group is. CalculateBalanceRow is called for each opening balance row and filters the template table on every group field recorded in gr. The closing pass of CalculateReport then walks the whole table in a view sorted by ITEM_ID, TRAN_DATE, TRAN_TYPE and TRAN_NO, and writes QTY_BEGINNING and AMOUNT_BEGINNING again on each '01' and '02' row. Whatever the first wrote on those rows is lost, so only the second one decides what the reader of the card sees.

The second one is where the fault lies. Its sort knows about the item and nothing else. The '00' rows have a null TRAN_DATE, so all the opening rows of an item come before any of its dated movements. Each '00' row overwrites qty and amount, which means that by the time the first movement is reached only the last opening row still counts. The movements that follow are in date order for the item as a whole, with the other group fields mixed together.

Take item A in warehouses K1 and K2, grouped by both. K1 opens at 10 and K2 at 100; K1 receives 5 on the first day and K2 issues 3 on the second. If K2's opening row happens to be walked last, qty becomes 10, then 100, the K1 receipt is stored as 105 and the K2 issue as 102. The right answers are 15 and 97. If the opening rows come in the other order, the stored figures are 15 and 12, so one of them is right only by luck. The value column goes wrong in the same way.

With the group fields leading the sort, the same rows fall into two separate runs. K1's opening row sets 10 and its receipt stores 15; then K2's opening row sets 100 and its issue stores 97. No figure depends any longer on which opening row was added first, because two opening rows never stand next to each other ahead of a shared block of movements.

There is a second consequence of the fixed ITEM_ID in that sort. A DataView can only sort on a column its table has, and ITEM_ID probably reaches the template table only when it is one of the chosen group fields. A card by warehouse alone would therefore fail at the point where the view is created, after all the other work is done. Sorting on the fields actually chosen takes that hidden requirement away, since nothing in the new pass names the item.

The tempting shortcut is to drop the closing pass and trust CalculateBalanceRow, which already restricts itself to one group. I don't want that, because its view has an empty sort and so walks the rows in the order they sit in the table. Receipts and issues are probably loaded separately, so an early issue would be subtracted only after a later receipt. Its end figure would be right but the balances on the way there would not, and on a stock card those are the whole point. It also does nothing for a group that has no opening balance row to pass in.

I could give CalculateBalanceRow a sort and call it for the zero balances as well, but that builds one filtered view per group, each scanning the template table. A single view ordered by all the group fields visits every row once and needs no filter text. It also leaves one definition of the running balance instead of two, which is what let this mismatch go unnoticed.

So the closing pass becomes a method of its own, CalculateRunningBalance, which takes the comma-joined groupfield string. The sort is that string followed by TRAN_DATE, TRAN_TYPE and TRAN_NO. The joined form is already what DataView.Sort expects, so I don't have to rebuild a column list. The order of the trailing three columns is unchanged, which keeps receipts ahead of issues on the same date and leaves voucher number as the last tie-break.

Inside the pass the arithmetic stays exactly as it is. A '00' row sets both totals from its IN columns, a '01' row adds its IN columns, a '02' row subtracts its OUT columns, and the last two kinds store the result. I keep the branches apart rather than folding them into one in-minus-out expression, because a receipt row's OUT columns are not read by this pass today and I see no reason to make it depend on them. A switch on TRAN_TYPE says this more plainly than three separate ifs.

The reset still rests on each group having a '00' row. The header comment says that groups which moved without a balance get zero rows, and the new method relies on that in the same way the present pass does. I considered comparing group values between rows and zeroing the totals on a change, but it would duplicate what the opening rows already guarantee. What matters is that the pass runs after all opening rows are in the table, so the call stays at the very end, just before AcceptChanges, and I say why in a comment there.

Once CalculateBalanceRow goes, gr has no reader. It is filled in the loop that builds the '03' rows purely so that the filter can be assembled later, and that is also why the header insists that totals come before opening balances. Dropping the array removes that ordering rule, so the header comment has to change with it. The class is marked Serializable, and gr is a private scratch field whose contents are rebuilt during calculation; I expect nothing to depend on it in serialized form, though that is worth a quick check.

For a card grouped by ITEM_ID alone nothing moves. The groupfield string is then just ITEM_ID, the sort text comes out identical to the present one, and the arithmetic is the same. An opening of 10, a receipt of 5 and an issue of 3 give 15 and 12 both ways. The opening, total and closing rows are not written by the pass in either form, so their zero balance columns stay as they were built, and the rows keep their positions in the table because sorting a view does not reorder it.

The order of the group fields does not matter to the figures either. Whether warehouse or item comes first, rows of one combination are still contiguous and still begin with the null-dated summary rows, of which '00' sorts lowest. If both movements carry the same date, type and voucher number, the tie falls to the view as it does now; the intermediate figures may then vary within that voucher, but the last one does not.

A test should build the two-warehouse case with different openings and interleaved dates and pin 15 and 97, then repeat it with the opening rows in the opposite order. It should also cover a group without an opening balance sitting after one that has stock, to show that it starts from zero, and a card grouped by warehouse only, to show that it completes. A last case, by item alone with an issue dated before a receipt, should pin the intermediate balances so that date order is held as well as the final sum.

@@ -3,9 +3,9 @@
  * fields. Rows are coded by TRAN_TYPE: '00' for the opening balance, '01' for receipts, '02' for
  * issues, '03' for the period total and '04' for the closing balance. GetBalanceByField supplies
  * the balances. GetNonBalanceByField adds zero balance rows for groups that moved in the period
- * but have no balance. The gr field is filled while the '03' rows are built and read by
- * CalculateBalanceRow, so totals must come before opening balances. A final sorted pass writes the
- * running quantity and value onto every receipt and issue row.
+ * but have no balance, so every group that moved has an opening row to start from. A final pass,
+ * sorted by all the group fields, writes the running quantity and value onto every receipt and
+ * issue row, starting each group from its own opening balance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,6 @@
     [Serializable]
     public class Rpt_MultipleStockCard : GARRERIAReport
     {
-        /// <summary>
-        /// Holds the name of each non-empty group field at its Group_Field index and null
-        /// elsewhere; the movement-total loop fills it and CalculateBalanceRow builds its filter
-        /// from it.
-        /// </summary>
-        string[] gr = new string[5];
-
         public Rpt_MultipleStockCard(string ma_baocao,GARRERIAMain garreriaMain):base(ma_baocao,garreriaMain)
         {
              
@@ -100,9 +93,6 @@
                     if (Group_Field[i] != string.Empty)
                     {
                         row[Group_Field[i]] = r[Group_Field[i]];
-                        // gr is set only inside this loop, so when the period has no movements gr
-                        // stays all null and CalculateBalanceRow changes nothing.
-                        gr[i] = Group_Field[i];
                     }
                 }
                 row["QTY_IN"] = r["QTY_IN"];
@@ -120,9 +110,6 @@
             // uses a strict tran_date < date bound.
             foreach (DataRow r in balance.Rows)
             {
-                // Runs before the '00' row is added, writing running balances onto this group's
-                // detail rows from the opening figure.
-                CalculateBalanceRow(r);
                 DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
                 row["TRAN_TYPE"] = "00";
                 row["FONT_BOLD"] = 1;
@@ -242,95 +229,61 @@
                 row["AMOUNT_BEGINNING"] = 0;
                 DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
             }
-            // DataView sorts DBNull first, so summary rows lead each item in the order '00', '03',
-            // '04'. Detail rows follow by date, with receipts before issues on the same day.
-            // ITEM_ID enters the detail queries only through groupfield, so it must be a group
-            // field for this sort to work.
-            DataView dv = new DataView(DataSet.Tables[Template_Table_Tmp], "", "ITEM_ID,TRAN_DATE,TRAN_TYPE,TRAN_NO", DataViewRowState.CurrentRows);
+            // Runs last, because the '00' row of every group has to be in the table before the
+            // group's receipts and issues are walked.
+            CalculateRunningBalance(groupfield);
+            // Marks all added and edited rows as unchanged.
+            DataSet.Tables[Template_Table_Tmp].AcceptChanges();               
+        }
+
+        #region Private method
+
+        /// <summary>
+        /// Writes the running quantity and value onto every receipt and issue row of the template
+        /// table. Each combination of the fields in groupfield is walked on its own, in date order,
+        /// starting from the figures of its '00' row. Summary rows are left as they are.
+        /// </summary>
+        private void CalculateRunningBalance(string groupfield)
+        {
+            // All group fields lead the sort, so the rows of one combination stand together and
+            // never mix with those of another, e.g. the same item in a second warehouse.
+            // DataView sorts DBNull first, so summary rows lead each group in the order '00',
+            // '03', '04'. Detail rows follow by date, with receipts before issues on the same day.
+            string sort = groupfield + ",TRAN_DATE,TRAN_TYPE,TRAN_NO";
+            DataView dv = new DataView(DataSet.Tables[Template_Table_Tmp], "", sort, DataViewRowState.CurrentRows);
             decimal qty = 0; //So luong ton
             decimal amount = 0; //Tri gia ton
-            
+
             foreach (DataRowView r in dv)
-            {                
-                if (r["TRAN_TYPE"].ToString() == "00") //So du dau ky
-                {                    
-                    // A '00' row resets the running totals, so each item starts from its own
-                    // opening balance instead of carrying on from the previous item.
-                    qty = (decimal)r["QTY_IN"];
-                    amount = (decimal)r["AMOUNT_IN"];
-                }
-
-                //Nhap
-                if (r["TRAN_TYPE"].ToString() == "01") //Phat sinh nhap
-                {
-                    // Example: an opening of 10 units, then a receipt of 5, gives 15; a later
-                    // issue of 3 gives 12, and each figure is stored on its own row.
-                    qty = qty + (decimal)r["QTY_IN"];
-                    amount = amount + (decimal)r["AMOUNT_IN"];
-                    r.Row["QTY_BEGINNING"] = qty;
-                    r.Row["AMOUNT_BEGINNING"] = amount;
-                }
-
-                //Xuat
-                if (r["TRAN_TYPE"].ToString() == "02") //Phat sinh xuat
-                {
-                    qty = qty - (decimal)r["QTY_OUT"];
-                    amount = amount - (decimal)r["AMOUNT_OUT"];
-                    r.Row["QTY_BEGINNING"] = qty;
-                    r.Row["AMOUNT_BEGINNING"] = amount;
+            {
+                switch (r["TRAN_TYPE"].ToString())
+                {
+                    case "00": //So du dau ky
+                        // A '00' row resets the running totals, so each group starts from its own
+                        // opening balance instead of carrying on from the previous group.
+                        qty = (decimal)r["QTY_IN"];
+                        amount = (decimal)r["AMOUNT_IN"];
+                        break;
+
+                    case "01": //Phat sinh nhap
+                        // Example: an opening of 10 units, then a receipt of 5, gives 15; a later
+                        // issue of 3 gives 12, and each figure is stored on its own row.
+                        qty = qty + (decimal)r["QTY_IN"];
+                        amount = amount + (decimal)r["AMOUNT_IN"];
+                        r.Row["QTY_BEGINNING"] = qty;
+                        r.Row["AMOUNT_BEGINNING"] = amount;
+                        break;
+
+                    case "02": //Phat sinh xuat
+                        qty = qty - (decimal)r["QTY_OUT"];
+                        amount = amount - (decimal)r["AMOUNT_OUT"];
+                        r.Row["QTY_BEGINNING"] = qty;
+                        r.Row["AMOUNT_BEGINNING"] = amount;
+                        break;
                 }
 
                 r.Row.EndEdit();
             }
-            // Marks all added and edited rows as unchanged.
-            DataSet.Tables[Template_Table_Tmp].AcceptChanges();               
-        }
-
-        #region Private method
-
-        /// <summary>
-        /// Applies one balance row to its group: the template rows matching that group's values are
-        /// walked, and a cumulative quantity and value is written onto every row except the '03'
-        /// totals, starting from the balance's QUANTITY and AMOUNT.
-        /// </summary>
-        private void CalculateBalanceRow(DataRow row)
-        {            
-            string filter = string.Empty;
-
-            foreach (string g in gr)
-            {                
-                if (g != null)
-                {
-                    // Each non-null gr entry adds an equality test on its value, e.g. ITEM_ID =
-                    // 'A' and WAREHOUSE_ID = 'K' and .
-                    filter = filter + g + " = '" + row[g].ToString() + "' and ";
-                }
-            }
-            // The trailing "and " (four characters) is cut, leaving ITEM_ID = 'A' and WAREHOUSE_ID
-            // = 'K' as a valid filter.
-            if ((filter.Length > 4) && (filter.Substring(filter.Length - 4, 4).Trim() == "and"))
-                filter = filter.Substring(0, filter.Length - 4);                         
-            // With gr all null the filter is empty and the method returns without touching any
-            // row.
-            if (filter.Trim() != string.Empty)
-            {
-                DataView dv = new DataView(DataSet.Tables[Template_Table_Tmp], filter, string.Empty, DataViewRowState.CurrentRows);
-                // Convert.ToDecimal accepts whatever numeric type the grouped sums came back as,
-                // whereas the row values below are cast straight to decimal.
-                Decimal qty = Convert.ToDecimal(row["QUANTITY"]);
-                Decimal amount = Convert.ToDecimal(row["AMOUNT"]);
-                foreach (DataRowView r in dv)
-                {
-                    if (r["TRAN_TYPE"].ToString().Trim() != "03")
-                    {
-                        qty = qty + (decimal)r["QTY_IN"] - (decimal)r["QTY_OUT"];
-                        r.Row["QTY_BEGINNING"] = qty;
-                        amount = amount + (decimal)r["AMOUNT_IN"] - (decimal)r["AMOUNT_OUT"];
-                        r.Row["AMOUNT_BEGINNING"] = amount;
-                    }
-                }                
-            }
-           
         }
 
         /// <summary>
